During a boss fight, minion monsters can already be kept out of chosen stages, but traps cannot. The boss arena still fills with traps even on stages where only a clear fight is wanted. Designers need the same per-stage control over traps during boss encounters, with today's behaviour as the default.

In Spawn, each lane makes one weighted draw. The draw walks the items dictionary in order (monster, trap, potion, gold) and adds each key's rate to a running sum. Only one category can be left out of that walk. When isEncounteringBoss is true and currentStage % 50 is in StagesWithoutMinions, the "monster" entry is skipped with continue. Traps have no such switch, so trap1 and trap2 are always drawn at their table rates during a boss fight. Designers can clear minions from a boss arena but cannot clear traps.

I want a second public list, StagesWithoutTraps, set up like StagesWithoutMinions so it can be edited in the inspector the same way. It starts empty, so no stage changes unless someone fills it in. The skip check is regrouped under one isEncounteringBoss test with a shared currentStage % 50 value, and each category is then checked against its own list. A single list that skips both categories would be simpler, but it would force traps off wherever minions are off, and that changes stages 10 and 30 today. Separate lists keep the two decisions independent.

A skipped key adds nothing to acc, so its share of the draw moves to the later keys or to nothing. No star can fill the gap, because the star needs !isEncounteringBoss. Take stage 60 during a boss fight. 60 % 50 is 10, which is in StagesWithoutMinions, so monsters are skipped today and the draw is compared against trap, potion and gold sums. If 10 is also added to StagesWithoutTraps, the draw is compared against potion and gold only, and a draw that would have landed on a trap either reaches a potion or gold key or leaves the lane empty. Outside a boss fight the new check is never reached, so normal runs are unchanged. With the list empty, a boss stage behaves exactly as before.

A test should pin down three cases. With isEncounteringBoss true and the stage listed, generateMonsterAtLocation is never called with traps. With the same stage outside a boss encounter, traps still spawn. With StagesWithoutTraps empty, the results match the current ones for any draw.

@@ -36,6 +36,8 @@
 	private int lastPigLocation;
 
 	public List<int> StagesWithoutMinions = new List<int>(){10,30};
+	// Stages (number mod 50) on which traps are not drawn during a boss fight. Empty by default.
+	public List<int> StagesWithoutTraps = new List<int>();
 	
 	public static DMGenerator Instance {
 		get {
@@ -193,12 +195,16 @@
 			bool isSelected = false;
 			
 			foreach(KeyValuePair<string, int> item in items) {
-				// During a boss fight, monsters are skipped on stages whose number mod 50 is
-				// listed; for example, stage 60 gives 10.
-				if(item.Key.Equals("monster") &&
-				   isEncounteringBoss &&
-				   StagesWithoutMinions.Contains(currentStage % 50))
-					continue;
+				// During a boss fight, monsters and traps are skipped on stages whose number mod 50
+				// is listed in StagesWithoutMinions or StagesWithoutTraps respectively; for example,
+				// stage 60 gives 10.
+				if(isEncounteringBoss) {
+					int bossStageKey = currentStage % 50;
+					if(item.Key.Equals("monster") && StagesWithoutMinions.Contains(bossStageKey))
+						continue;
+					if(item.Key.Equals("trap") && StagesWithoutTraps.Contains(bossStageKey))
+						continue;
+				}
 				if(isSelected)
 					break;
 				for(int i=0; i<item.Value; i++) {
